The "more" page of the restaurant shows the app version, the build and, where it is supported, the display mode. It offers no action to take those details elsewhere. Staff who ask support for help have to read them off the tablet or phone and retype them, which is slow and easy to get wrong.

Let the user copy version, build and display mode from this page in one tap, as a single line ready to paste. The page should say what was copied, or that copying failed. The session name and company must stay out of the copied text.

The page is a read-only summary plus a handful of links. Its header says it shows the session, the app version and build, and a display-mode button when the mode service reports support. Those are the first things a support person asks for, and this is the page where a user goes to find them. Nothing here puts them on the clipboard, so they travel by eye and keyboard. The gap is an action, not data, because everything needed is already at hand in the component.

The clipboard API of MAUI fits well. The component already imports `Microsoft.Maui.ApplicationModel` and lives in a MAUI app, so `Clipboard.Default.SetTextAsync` comes from the same library and needs only the `DataTransfer` namespace. Going through JavaScript interop would add an injected runtime and a script call for something the platform offers directly. I also prefer a button to merely making the text selectable, since selecting small text on a touch screen is the awkward step I want to avoid.

The mode label is currently a nested conditional inside the render code: `Modo.Tablet` wins, then `Modo.Movil`, otherwise "Clásico". The copied line needs exactly the same wording, so I move that expression into a private property, `EtiquetaModo`, and let both places read it. The order of the checks stays as it is, and its comment moves along with it. Writing the conditional twice would invite the button and the copied text to disagree later.

The mode only belongs in the copied line when `Modo.Soportado` is true. Without support the page leaves the mode button out, so reporting "Clásico" there would present a choice the user never had. Take version 1.4.2, build 87, support on and `Tablet` true. Today a tap can only follow a link or open the mode selector, and nothing reaches the clipboard. With the new button the clipboard receives "Versión 1.4.2 · código 87 · Tablet Restaurante". With support off, the same app gives "Versión 1.4.2 · código 87".

Feedback matters because a clipboard write is otherwise silent. The span under the button starts with a short hint and afterwards shows "Copiado: " followed by the exact text. I show the text itself rather than a bare confirmation because the user may open the mode selector after copying. The message then still tells truthfully what the clipboard was given, even if the label above has changed. The callback is bound to this component and returns a task, so the page renders again once the write has finished.

The write can fail, for instance when the platform refuses access to the clipboard. An exception escaping from an event handler would be a poor answer to a convenience button, so I catch it and show that copying did not work and can be tried again. The success message is set only after the awaited call completes, so a failure never reads as a success. Session name and company stay out of the line on purpose: they are not needed to identify the installed app, and the text may be pasted anywhere.

The new button goes just before the link back to the tables, so that link stays last. Render sequence numbers should rise in source order, and the link now carries 24 although the availability link before it has 25. I give the button 26 to 31 and the return link 32, which puts this stretch in order. The link's markup and target do not change.

A test should render the page with a fake clipboard and pin the copied string with support on and off, including the case where `Tablet` and `Movil` are both true and the tablet label must win. It should also check that a throwing clipboard yields the failure text, and that neither the session name nor the company appears in what is copied. Since the code uses the static `Clipboard.Default`, such a test probably needs a way to replace that default, which still has to be checked for this project.

@@ -2,14 +2,18 @@
  * Renders the restaurant "more" menu. It shows the session name and company, the app version and
  * build, and a display-mode button when the mode service reports support. It also shows links to
  * printers, restaurant configuration, menu availability and back to tables. Unlike the POS menu,
- * the mode label tells tablet, mobile and classic apart.
+ * the mode label tells tablet, mobile and classic apart. Another button copies version, build and
+ * display mode to the clipboard as one line of text.
  */
+using System;
+using System.Threading.Tasks;
 using SelneVik.Desktop.Services;
 using SelneVik.Shared.Clients;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace SelneVik.Desktop.Components.Pages;
 
@@ -18,6 +22,8 @@
 {
     [Inject] ModoVisualizacionService Modo { get; set; }
     [Inject] PosApiClient Api { get; set; }
+
+    private string _estadoCopia = "Versión, código y modo para un mensaje de soporte.";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,8 +58,7 @@
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Modo.AbrirSelector));
             builder.AddMarkupContent(18, "<strong>Modo de visualización</strong>");
             builder.OpenElement(19, "span");
-            // Tablet is checked before Movil, so when both are true the tablet label is shown.
-            builder.AddContent(20, Modo.Tablet ? "Tablet Restaurante" : Modo.Movil ? "Móvil Restaurante" : "Clásico");
+            builder.AddContent(20, EtiquetaModo);
             builder.AddMarkupContent(21, " · Puedes cambiar en cualquier momento.");
             builder.CloseElement();
             builder.CloseElement();
@@ -62,8 +67,42 @@
         builder.AddMarkupContent(22, "<a href=\"impresoras\"><strong>Impresoras</strong><span>Tickets, cocina, zonas y tamaños de papel.</span></a>");
         builder.AddMarkupContent(23, "<a href=\"restaurante/configuracion\"><strong>Configuración de restaurante</strong><span>Áreas, mesas y zonas de preparación.</span></a>");
         builder.AddMarkupContent(25, "<a href=\"restaurante/disponibilidad\"><strong>Disponibilidad del menú</strong><span>Pausar y reanudar productos.</span></a>");
+
+        builder.OpenElement(26, "button");
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopiarDatosAsync));
+        builder.AddMarkupContent(29, "<strong>Copiar datos de la aplicación</strong>");
+        builder.OpenElement(30, "span");
+        builder.AddContent(31, _estadoCopia);
+        builder.CloseElement();
+        builder.CloseElement();
+
         // This relative link leads back to the /restaurante route.
-        builder.AddMarkupContent(24, "<a href=\"restaurante\"><strong>Volver a mesas</strong></a>");
+        builder.AddMarkupContent(32, "<a href=\"restaurante\"><strong>Volver a mesas</strong></a>");
         builder.CloseElement();
     }
+
+    // Tablet is checked before Movil, so when both are true the tablet label is shown.
+    private string EtiquetaModo =>
+        Modo.Tablet ? "Tablet Restaurante" : Modo.Movil ? "Móvil Restaurante" : "Clásico";
+
+    // The session name and company are left out, since the text may be pasted anywhere.
+    private async Task CopiarDatosAsync()
+    {
+        var datos = $"Versión {AppInfo.Current.VersionString} · código {AppInfo.Current.BuildString}";
+        if (Modo.Soportado)
+        {
+            datos += $" · {EtiquetaModo}";
+        }
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(datos);
+            _estadoCopia = $"Copiado: {datos}";
+        }
+        catch (Exception)
+        {
+            _estadoCopia = "No se pudo copiar. Inténtalo de nuevo.";
+        }
+    }
 }
